In the friend details view, text typed into the note field while an earlier save is still waiting for confirmation is lost. When the confirmation arrives, the field is overwritten with the stored note, even if another friend has been picked in the meantime. If the confirmation arrives while the save is still being sent, the save button stays disabled afterwards.

Typed text should survive the confirmation, and the button should become usable once the save is confirmed. Until then, any further attempt to save should be ignored, whatever triggers it. Picking a friend should still show that friend's stored note.

The trouble sits in the stretch between sending a note and hearing that it has changed. OnSaveNote hands the text to the manager, puts the stored note back into the field and sets _noteFieldBlocked. When FriendNoteChangedMessage comes in, OnFriendNoteChanged clears that flag and calls Refresh, which writes Friend.Note into the field whenever a note widget is assigned. Nothing on that path asks whether the player has typed anything since.

A concrete run shows the loss. The stored note is "Likes pandas" and the player saves "Has a baby lion". The field goes back to "Likes pandas" while the save is under way, and the player extends it to "Likes pandas, ask on Sunday". The message arrives, Friend.Note is by then presumably "Has a baby lion", and Refresh writes exactly that. The longer sentence is gone without a trace. With the new behaviour the field keeps "Likes pandas, ask on Sunday", and because it differs from the stored note and the block is lifted, the button is enabled so it can be saved next.

The same thing can hit a different friend. FriendsWindow assigns Details.Friend from the selected row, so the player can save a note for one friend, pick another and begin typing there. The first friend's confirmation then redraws the second friend's field and wipes the text. The handler makes no use of the message's contents, so it cannot tell the two cases apart today. Protecting unsaved text, whoever it belongs to, covers both without relying on anything the message may or may not carry.

The second defect is one of ordering. OnSaveNote sets _noteFieldBlocked to true only after UpdateNote has returned and the button has been updated. Whether the manager ever publishes the message during that call is something I still have to check, but this code should not depend on the answer. If it does, the stored note "a" and a typed "b" go like this: the handler sets the flag to false, OnSaveNote finishes and sets it to true, and no further confirmation is due for that save. The button stays disabled until some other change message happens to arrive.

Setting the flag before the call removes that trap. With the same "a" and "b", the flag goes to true, the message sets it to false, and nothing raises it again. The handler may regard "b" as unsaved text at that moment, depending on whether Friend.Note is already updated, but that does no harm: once the call returns, OnSaveNote writes the stored note into the field anyway. The button update that follows then sees text equal to the stored note and disables the button for the ordinary reason, so the next change of text can enable it again.

Moving the flag forward has one cost. At present, an exception from UpdateNote leaves the flag untouched, because the assignment is never reached. With the flag raised first, a throwing call would leave the view blocked with no confirmation to expect. I therefore lower it again in a catch and rethrow, so the caller sees the same exception as now. The field is still reset only after the call succeeds, so a failed save leaves the player's text where it is.

To recognise unsaved text I need something to compare the field against, and the stored note alone will not do. When the confirmation arrives, Friend.Note has probably already moved on, so an untouched field that still shows the old note would look edited, and the new note would never appear. Instead I remember what the field held right after the view last wrote to it. I read that back from Note.value rather than copying Friend.Note, since the input widget may adjust what it is given, for example by turning a null into an empty string. Otherwise such an adjustment would pass for typing.

Two further comparisons round this off. If the field already equals the stored note, there is nothing to protect, and redrawing it brings the remembered value up to date. If it equals the placeholder, it is not the player's text, which matches how saving already treats the placeholder. A field the player has deliberately emptied does count as unsaved text, provided the widget reports an empty string that differs from both the stored note and the placeholder.

The block itself has a gap as well. It takes part in the expression that enables the button, but OnSaveNote never checks it. If saving is wired to anything besides the button, such as submitting the input, a second note could go out while the first is pending. I put the whole condition in one place and let both the button and the save use it. The expression for the button keeps its meaning, and the save gains only the pending check. The fallback to string.Empty in the UpdateNote argument can go, because the condition has already ruled out the placeholder.

I considered leaving the sent text in the field instead of resetting it, or disabling typing until the confirmation comes. The first changes what the player sees during every save, and the second makes them wait on something that may be slow. I also leave the block shared by all friends rather than keeping one per friend: with two saves in flight, the handler as written could not say which one had been confirmed. A confirmation that never arrives therefore still keeps the button disabled, as it does today.

Opening a friend has to stay a full redraw. The draft protection is thus something only the message handler asks for, while the default for Refresh remains to write the stored note. Text typed for one friend must not stay behind under another friend's name. If FriendsWindow assigns Details.Friend again in response to the same message, the field would be rewritten through that route, and that is worth checking separately.

Tests should pin down an untouched field taking the new note on confirmation, typed text surviving it for the same friend and for a newly picked one, and the button being enabled afterwards when the text differs. They should also use a manager that publishes the message inside UpdateNote and one that throws, checking in both cases that a later save goes through. Finally, a second OnSaveNote call during a pending save should not reach the manager.

@@ -1,8 +1,9 @@
 /*
  * Shows a friend's profile: name, level, zoo size, animal counts per rarity, baby count, avatar
  * and an editable personal note. Setting Friend redraws every assigned widget through Refresh.
- * Saving the note sends it through the friends manager and blocks the save button until a
- * FriendNoteChangedMessage arrives; that handler lifts the block and redraws the view.
+ * Saving the note sends it through the friends manager and blocks further saves until a
+ * FriendNoteChangedMessage arrives; that handler lifts the block and redraws the view, but
+ * leaves the note field alone while it holds text the player has typed and not saved.
  */
 using System;
 using GalsaNia.Core.DataBinding;
@@ -33,10 +34,14 @@
 		private IFriendsManager _manager;
 		private ICardManager _cards;
 		/// <summary>
-		/// True from a save until FriendNoteChangedMessage arrives, keeping the save button
-		/// disabled so the same note is not sent twice.
+		/// True from just before a save is sent until FriendNoteChangedMessage arrives. No other
+		/// save is accepted meanwhile, so the same note is not sent twice.
 		/// </summary>
 		private bool _noteFieldBlocked;
+		/// <summary>
+		/// What the note field held right after the view last wrote the stored note into it.
+		/// </summary>
+		private string _shownNote;
 		
 		//-----------------------------------
 		// PROPERTIES
@@ -63,7 +68,9 @@
 		private void OnFriendNoteChanged(FriendNoteChangedMessage m)
 		{
 			_noteFieldBlocked = false;
-			Refresh();
+			// The player may have typed on while the save was under way, for this friend or for
+			// another one picked meanwhile; that text must survive the redraw.
+			Refresh(HasNoteDraft());
 		}
 
 		protected override void Init()
@@ -77,18 +84,29 @@
 		public void OnSaveNote()
 		{
 
-			// Saves only when a friend is set and the field differs from both the stored note and
-			// the placeholder.
-			if (Friend != null && Friend.Note != Note.value && Note.value != Note.defaultText)
-			{
-				_manager.UpdateNote(Friend.Id, Note.value != Note.defaultText ? Note.value : string.Empty);
-				// The field is set back to the stored note; Refresh later writes the updated note
-				// once the change message arrives.
-				Note.value = Friend.Note;
-				UpdateSaveButton();
-				_noteFieldBlocked = true;
-
-			}
+			if (!CanSaveNote())
+			{
+				return;
+			}
+
+			// Blocked before sending: the change message may arrive during the call, and the block
+			// it lifts must not be set again afterwards.
+			_noteFieldBlocked = true;
+			try
+			{
+				_manager.UpdateNote(Friend.Id, Note.value);
+			}
+			catch
+			{
+				// No change message is to be expected for a failed call, so lift the block here.
+				_noteFieldBlocked = false;
+				throw;
+			}
+
+			// The field is set back to the stored note; Refresh later writes the updated note
+			// once the change message arrives, unless the player has typed something new.
+			ShowStoredNote();
+			UpdateSaveButton();
 		}
 
 		public void OnNoteChanged()
@@ -98,9 +116,9 @@
 		
 		/// <summary>
 		/// Each widget is null-checked, so a view may leave any of them unassigned; a null Friend
-		/// leaves everything as it was.
-		/// </summary>
-		private void Refresh()
+		/// leaves everything as it was. With keepNoteDraft the note field is not rewritten.
+		/// </summary>
+		private void Refresh(bool keepNoteDraft = false)
 		{
 			if (Friend != null)
 			{
@@ -141,9 +159,9 @@
 				{
 					RarityBabyCount.text = Friend.GetBabyCount() + "";
 				}
-				if (Note != null)
-				{
-					Note.value = Friend.Note;
+				if (Note != null && !keepNoteDraft)
+				{
+					ShowStoredNote();
 				}
 
 				Logger.Log("friends cardId: " + Friend.AvatarId);
@@ -160,10 +178,34 @@
 		{
 			if (SaveNoteButton != null)
 			{
-				// The button is enabled only when no save is pending, a friend is set, and the
-				// field holds new text that is not the placeholder.
-				SaveNoteButton.isEnabled = !(_noteFieldBlocked || Friend == null || Friend.Note == Note.value || Note.value == Note.defaultText);
-			}
+				SaveNoteButton.isEnabled = CanSaveNote();
+			}
+		}
+
+		/// <summary>
+		/// A note can be saved only when no save is pending, a friend is set, and the field holds
+		/// new text that is not the placeholder.
+		/// </summary>
+		private bool CanSaveNote()
+		{
+			return !_noteFieldBlocked && Friend != null && Friend.Note != Note.value && Note.value != Note.defaultText;
+		}
+
+		/// <summary>
+		/// True when the field holds text typed since the view last wrote to it that is neither
+		/// the stored note nor the placeholder.
+		/// </summary>
+		private bool HasNoteDraft()
+		{
+			return Note != null && Friend != null && Note.value != _shownNote
+				&& Note.value != Friend.Note && Note.value != Note.defaultText;
+		}
+
+		private void ShowStoredNote()
+		{
+			Note.value = Friend.Note;
+			// Read back, because the input may adjust the text it is given.
+			_shownNote = Note.value;
 		}
 	}
 }
